On the login screen, a refused password brings up the incorrect-password message, and from then on the message is static. If the player is refused again, the screen looks exactly as it did before, so only the sound says that anything happened. The message also stays up while a new password is being typed, as if that one were already wrong. Every refusal should be clearly visible, and the message should go away once the player types again or no longer needs a password. Designers should be able to tune or switch off the effect in the inspector.

The whole response to a refused login sits in the protected branch of OnLogInClicked. It activates the incorrectPasswordText object, plays wrongPasswordSubmitted, asks for focus to go back to the password field and returns. The first refusal works well enough, because the text goes from hidden to shown. The second calls SetActive(true) on an object that is already active, which changes nothing on screen.

The second half of the problem is how the message leaves. In the code I am working with, it is hidden once at the beginning of Start and again when a user is selected. Nothing ties it to the password field. A player who is refused and starts typing a different password keeps reading that the password is incorrect, although the new one has not been submitted yet.

UnlockSecurityQuestionUser has a related gap. It takes down the badge, the recovery layout and the password container, but it does not touch the message. If the text is a child of passwordContainer in the scene, it disappears along with it; that still has to be checked in the scene. If it is a sibling, the message remains beside a login that no longer asks for a password. Hiding it explicitly is right in both layouts.

For the visible response I want a short blink of the message itself. The sound already marks each attempt, so the picture needs something that also happens on each attempt. Blinking the existing text needs no new scene object and no new reference, and it works with the coroutine style this class already uses for its background crossfade.

I considered shaking the login panel instead, which is a familiar gesture for a wrong password. It would mean moving a transform and putting it back exactly, and overlapping shakes or anything else that moves the panel could leave it displaced. A text alpha has one resting value and one place to restore it, so the failure modes are much smaller.

I also considered toggling the message object off and on for the blink. That would make the active state ambiguous: during an off phase, code or a test asking whether the message is shown would get the wrong answer. It could also make a layout group jump if the text sits in one. With alpha, the object is active from the moment of refusal, just as it is today, and only its visibility pulses.

The blink begins with the dark phase. On a repeated refusal the message is already lit, so going dark at once gives an immediate reaction to the key press. The price is that on a first refusal the text becomes readable one interval later than now. At the default of 0.1 seconds, with the sound playing straight away, I accept that.

With the defaults of three blinks and 0.1 seconds, one refusal runs like this: dark at 0, lit at 0.1, dark at 0.2, lit at 0.3, dark at 0.4, lit at 0.5, and the coroutine ends at 0.6 with the message lit. Today the same refusal only leaves the object active. A second refusal two seconds later shows no visual difference at all under the present lines, while under the new ones it plays the same sequence again.

A refusal can arrive in the middle of a blink, since Enter can be pressed quickly. Two coroutines writing the same alpha would produce an uneven flicker, so ShowIncorrectPassword always stops the running one first. If the second refusal comes at 0.25 seconds, the first blink is abandoned and the new one goes dark at 0.25 and ends lit at 0.85. Stopping also restores the resting alpha, because an interrupted blink may have left the text fully transparent. Without that, the next message could be active and invisible.

The resting alpha should be the one authored on the text, so I read it in Start before anything can blink. I do not store the whole colour. Each alpha write reads the current colour and changes only its alpha, which means that if something else, such as theming, recolours the text in the meantime, that colour survives.

For typing, the password field's onValueChanged event is the natural signal. I register the handler once in Start, because hiding the message is correct whichever user is selected, and remove it in OnDestroy. If the player types "a" after a refusal, the message currently stays; with the handler it disappears on that first character. If selecting a user empties the field in code, the event probably fires then too, which does no harm because the message is already being hidden at that point. One thing to confirm is that giving focus back to the field does not itself change its text, since that would dismiss the message right after a refusal; I expect it does not.

Every place that takes the message down should go through one method, so that none of them forgets the running blink. User selection therefore calls HideIncorrectPassword instead of deactivating the object directly, and so does the unlock callback. The deactivation in Start can stay as it is, because no blink can exist yet. Who is let in does not change: the IsPasswordProtected condition, the sound and the focus request remain as they are.

The two tuning values become serialized fields with defaults, so an existing scene gets the blink without being touched. A blink count of zero or less skips the coroutine and simply shows the message, which is the present look for anyone who prefers it or wants no flashing. An interval of zero still yields on every phase, so it cannot lock up the loop. I know that a host builds this controller in code and that there are tests holding a LoginController; they need no new references, since the effect uses only the message and the password field, which the controller already has.

A test should pin down the active state and the alpha separately. After a refused login the message object is active straight away, and once the blink has run its alpha equals the authored one. A refusal during a blink ends the same way. Changing the field's text deactivates the message, as do choosing another user and finishing the security questions, and a refusal after any of these shows a readable message again. A last case with the blink count at zero should find the message active and at its authored alpha immediately.

@@ -71,6 +71,18 @@
 		[SerializeField] private NewSecurityQuestionBadgeController highlightNewSecurityQuestionBadge;
 		[SerializeField] private List<LoginUserController> userControllers;
 
+		[Header("Incorrect Password Feedback")]
+		/// <summary>
+		/// How often the incorrect-password message blinks after each refused login. Zero or less
+		/// shows the message without blinking.
+		/// </summary>
+		[SerializeField] private int incorrectPasswordBlinkCount = 3;
+		/// <summary>
+		/// Length in seconds of each dark and each lit phase; with 3 blinks and 0.1 s the whole
+		/// effect takes 0.6 s.
+		/// </summary>
+		[SerializeField] private float incorrectPasswordBlinkInterval = 0.1f;
+
 		[Header("Debug Settings")]
 		[SerializeField] private bool forceLoginSequence = false;
 		/// <summary>
@@ -118,6 +130,15 @@
 		/// same two images.
 		/// </summary>
 		private Coroutine backgroundImagesCoroutine;
+		/// <summary>
+		/// Running blink of the incorrect-password message, kept so another refusal restarts it
+		/// and hiding the message stops it.
+		/// </summary>
+		private Coroutine incorrectPasswordCoroutine;
+		/// <summary>
+		/// Alpha the message has in the scene, read in Start; every blink returns to it.
+		/// </summary>
+		private float incorrectPasswordRestAlpha = 1f;
 
 		private void Awake()
 		{
@@ -143,6 +164,12 @@
 		{
 			returnToTitleScreenButton.onClick.AddListener(OnReturnToTitleScreenClick);
 			loginButton.onClick.AddListener(OnLogInClicked);
+			// Registered once for all users: the message belongs to the last submitted password,
+			// so any change to the field makes it outdated.
+			passwordInputField.onValueChanged.AddListener(OnPasswordInputChanged);
+
+			// Read before anything can blink, so the alpha set in the scene is the one restored.
+			incorrectPasswordRestAlpha = incorrectPasswordText.color.a;
 			incorrectPasswordText.gameObject.SetActive(false);
 
 			// Must be registered before the SelectUser call below, since that call reaches
@@ -244,6 +271,7 @@
 		private void OnDestroy()
 		{
 			ThemeHandler.Cleanup();
+			passwordInputField.onValueChanged.RemoveListener(OnPasswordInputChanged);
 			passwordInputField.onSubmit.RemoveAllListeners();
 		}
 
@@ -316,7 +344,7 @@
 			// when they apply.
 			highlightNewSecurityQuestionBadge.gameObject.SetActive(false);
 			forgotPasswordLayout.gameObject.SetActive(false);
-			incorrectPasswordText.gameObject.SetActive(false);
+			HideIncorrectPassword();
 
 			// Listeners are cleared before re-adding so handlers never pile up across selections.
 			forgotPasswordButton.onClick.RemoveAllListeners();
@@ -394,6 +422,8 @@
 			highlightNewSecurityQuestionBadge.gameObject.SetActive(false);
 			forgotPasswordLayout.gameObject.SetActive(false);
 			passwordContainer.SetActive(false);
+			// No password is asked for any more, so an earlier refusal must not stay on screen.
+			HideIncorrectPassword();
 		}
 
 		/// <summary>
@@ -537,13 +567,81 @@
 			// incorrect-password feedback, and access depends only on progress flags.
 			if (IsPasswordProtected(currentSelectedUser))
 			{
-				incorrectPasswordText.gameObject.SetActive(true);
+				ShowIncorrectPassword();
 				AudioController.PlayOneShot(FMODEvents.Instance.wrongPasswordSubmitted, 0.1f);
 				DesktopExplorerUtils.UISelection.DelayedChangeUISelectedObject(passwordInputField.gameObject, this);
 				return;
 			}
 
 			Login(currentSelectedUser);
+		}
+
+		/// <summary>
+		/// Typing a new password withdraws the message about the previous one.
+		/// </summary>
+		private void OnPasswordInputChanged(string input)
+		{
+			HideIncorrectPassword();
+		}
+
+		/// <summary>
+		/// Shows the message and blinks it, so a repeated refusal is visible even when the message
+		/// is already on screen.
+		/// </summary>
+		private void ShowIncorrectPassword()
+		{
+			// A refusal during a running blink starts the effect over instead of adding a second
+			// coroutine that writes to the same text.
+			StopIncorrectPasswordBlink();
+			incorrectPasswordText.gameObject.SetActive(true);
+
+			if (incorrectPasswordBlinkCount > 0)
+			{
+				incorrectPasswordCoroutine = StartCoroutine(BlinkIncorrectPassword());
+			}
+		}
+
+		private void HideIncorrectPassword()
+		{
+			StopIncorrectPasswordBlink();
+			incorrectPasswordText.gameObject.SetActive(false);
+		}
+
+		private void StopIncorrectPasswordBlink()
+		{
+			if (incorrectPasswordCoroutine != null)
+			{
+				StopCoroutine(incorrectPasswordCoroutine);
+				incorrectPasswordCoroutine = null;
+			}
+
+			// An interrupted blink may have left the text transparent.
+			SetIncorrectPasswordAlpha(incorrectPasswordRestAlpha);
+		}
+
+		/// <summary>
+		/// Only the alpha changes; the text object stays active for the whole blink. The dark
+		/// phase comes first, so a message that is already lit reacts at once.
+		/// </summary>
+		private IEnumerator BlinkIncorrectPassword()
+		{
+			for (var i = 0; i < incorrectPasswordBlinkCount; i++)
+			{
+				SetIncorrectPasswordAlpha(0f);
+				yield return new WaitForSeconds(incorrectPasswordBlinkInterval);
+				SetIncorrectPasswordAlpha(incorrectPasswordRestAlpha);
+				yield return new WaitForSeconds(incorrectPasswordBlinkInterval);
+			}
+
+			incorrectPasswordCoroutine = null;
+		}
+
+		private void SetIncorrectPasswordAlpha(float alpha)
+		{
+			// Starts from the current color, so a color set elsewhere in the meantime is kept.
+			var textColor = incorrectPasswordText.color;
+			textColor.a = alpha;
+			incorrectPasswordText.color = textColor;
 		}
 
 		private void Login(DEUser user)
